When the list of replacement choices is built, each group shows its rows in the order of the imported text. Rows that already have a saved choice are mixed with rows still on the placeholder, so in a long import the user has to scan everything to find what needs attention.

Within each of the sheet, edging and hardware groups, materials still needing a choice should come first, including those whose saved choice no longer finds a material. Otherwise the imported order stays, as do group order, row count and each row's contents. Rows need not move as the user picks.

The three lookup methods do the same thing for hardware, edging and sheets. Each walks its list from the text group, starts from the placeholder, replaces it with the result of TryGetMaterialByUID when saveData has the material's name, falls back to the placeholder on null, and adds a row at once. Row order is therefore exactly the order of the text list, and whether a row still needs a decision plays no part in where it lands.

That is the gap. The code knows at the moment it builds a row whether an earlier choice was found, and then throws that knowledge away. Once null has been turned into the placeholder, the Add call treats a settled row and an open row alike. The more choices have been saved from earlier imports, the more the few open rows are buried among settled ones, which is the very situation where saved choices are supposed to spare the user work.

Take a sheet list of Oak, Birch, Ash and Pine, in that order. Suppose saveData maps Oak to U1, Ash to U3 and Pine to U9, and the sheets group has materials for U1 and U3 but returns null for U9. Today the rows come out as Oak with U1, Birch with the placeholder, Ash with U3, Pine with the placeholder. The two rows that need work sit second and fourth, with settled rows around them.

With the new behaviour the same input gives Birch, Pine, Oak, Ash. Birch is open because its name is not a key in saveData, and Pine is open because its saved UID finds nothing. Both keep their relative order from the text, and so do Oak and Ash behind them. Each row carries the same name, UID, material and interface type as before; only its position differs.

Pine is the case I want to be deliberate about. It would be easy to split on ContainsKey alone, but then Pine would count as settled and sink to the bottom while still displaying the placeholder. That would hide the row most likely to surprise the user, since a choice was made for it once. The split has to rest on whether a material was actually found, so I keep the lookup result in a local named savedMaterial that is null until something is found, and test that.

Keeping null visible until the row is built also makes the fallback simpler. The row gets savedMaterial ?? _selectMaterial, which yields the placeholder in both open cases, just as the separate null check does now. The expression has type IMaterial, because the present code already assigns _selectMaterial to an IMaterial variable without a cast, so the wrapper's constructor receives an argument of the same static type as today.

For the ordering itself, open rows go straight into the group's observable collection, and settled rows wait in a local list that is appended once the loop ends. Both halves are filled in walking order, so the result is stable without any comparison. Sorting the finished rows would mean asking each wrapper for its current material, and I would have to check what it exposes for that. Inserting open rows at a running index would also work, but it needs a counter and raises insertions in the middle of a collection that may be bound, for no gain.

I considered making the order optional. The container registers this class as IMissingMaterialsCollection with a single instance, so a switch on the class alone would be out of reach for anyone who resolves the interface, and Create has to keep its signature to go on satisfying it. Since the row contents are unaffected and open rows first is the more useful order for choosing replacements, I make it the behaviour of Create rather than a mode nobody can turn on.

The ordering stays inside each group. The header comment promises that one bound list shows sheets, edging and hardware in that order, and pulling all open rows to the very top would mix the kinds and break that promise. So an open hardware row still comes after a settled sheet row. Someone working through the list finds the open items at the head of each of the three sections.

The edges fall out naturally. With an empty saveData every row is open, the waiting list stays empty, and the order is the imported one. When every name resolves, all rows wait and are then appended, again in imported order. An empty text list adds nothing. Repeated names still produce one row per entry, and because they share a key within a group they land in the same half. A null saveData still fails on ContainsKey as soon as there is a material to look up, which matches the documented requirement.

The order is fixed when Create runs. If the user picks a material for an open row, that row stays where it is until the list is built again, which I think is right, because a row jumping away under the cursor would be worse than a slightly stale order. Callers that walk the rows should notice nothing but the sequence. Code that pairs a row's position with the text list would be affected; that is probably not how it is used, since each row carries its name and UID, but it is worth checking.

Several comments have to follow. The header and the summary on Create should state the new order, since it is now part of what a caller gets. The placeholder field's summary describes it as a starting value before the lookup, which stops being accurate once the local begins as null. The worked example in the hardware method says the placeholder stays when the key is absent, and that has to speak of savedMaterial instead.

A test should pin the four-sheet example with its exact resulting order, the Pine row in particular, since a split on the key alone would pass without it. It should repeat a mixed list for edging and hardware, because the three methods are separate and could drift. I would also check that an all-open and an all-settled list keep the imported order, and that calling Create twice on one instance leaves only the second call's rows, in the new order.

@@ -4,7 +4,9 @@
  * collections, refills each from the matching list in the text group, and joins them in a
  * CompositeCollection so one bound list shows all three kinds in that order. Each row starts from
  * a previously saved choice when saveData holds one for the material's name. Otherwise it starts
- * from the shared _selectMaterial placeholder.
+ * from the shared _selectMaterial placeholder. Within each group the rows still on the placeholder
+ * come first, so materials that need a choice are not buried among settled ones. Apart from that
+ * the order of the text group is kept.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -25,8 +27,8 @@
         private readonly System.Collections.ObjectModel.ObservableCollection<ReplacementMaterialWrapper> _hardwareReplacementMaterials;
         private readonly IMaterialsGroup _materialsGroup;
         /// <summary>
-        /// Placeholder material used as a row's starting value before the saved-data lookup, and
-        /// kept when that lookup yields nothing.
+        /// Placeholder material given to a row when saveData holds no choice for its name, or when
+        /// the saved UID finds no material.
         /// </summary>
         private readonly ISelectMaterial _selectMaterial;
 
@@ -43,7 +45,8 @@
         /// <summary>
         /// saveData maps a material's name to the UID chosen for it earlier, and must not be null
         /// because each lookup calls ContainsKey on it. The clear must run first, or rows from the
-        /// previous call would stay next to the new ones.
+        /// previous call would stay next to the new ones. In each group, rows without a usable
+        /// saved choice precede the others. The order is set here and does not follow later picks.
         /// </summary>
         public CompositeCollection Create(IReplacementMaterialsGroupAsText replacementMaterialsGroupAsText, System.Collections.Generic.Dictionary<string, string> saveData)
         {
@@ -63,66 +66,98 @@
 
         private void LookupHardwareMaterials(IReplacementMaterialsGroupAsText replacementMaterialsGroupAsText, Dictionary<string, string> saveData)
         {
+            // Rows with a usable saved choice wait here until all open rows have been added.
+            var chosenRows = new List<ReplacementMaterialWrapper>();
+
             foreach (var materialLookup in replacementMaterialsGroupAsText.HardwareMaterials)
             {
-                IMaterial material = _selectMaterial;
+                IMaterial savedMaterial = null;
 
                 // Example: saveData holds name "A" mapped to UID "U1". A hardware material with
-                // UID "U1" then becomes the row's material. With no "A" key, the placeholder
-                // stays.
+                // UID "U1" then becomes the row's material. With no "A" key, savedMaterial stays
+                // null.
                 if (saveData.ContainsKey(materialLookup.Name))
                 {
-                    material = _materialsGroup.Hardware.TryGetMaterialByUID(saveData[materialLookup.Name]);
-                }
-
-                // A null lookup result falls back to the placeholder rather than adding a row with
-                // no material.
-                if (material == null)
-                {
-                    material = _selectMaterial;
+                    savedMaterial = _materialsGroup.Hardware.TryGetMaterialByUID(saveData[materialLookup.Name]);
                 }
 
                 // Each lookup entry adds one row, even when names repeat, and the interface type
-                // marks which kind of material the row belongs to.
-                _hardwareReplacementMaterials.Add(new ReplacementMaterialWrapper(materialLookup.Name, materialLookup.UID, material, typeof(IHardwareMaterial)));
+                // marks which kind of material the row belongs to. A null savedMaterial falls back
+                // to the placeholder rather than giving a row with no material.
+                var row = new ReplacementMaterialWrapper(materialLookup.Name, materialLookup.UID, savedMaterial ?? _selectMaterial, typeof(IHardwareMaterial));
+
+                // A saved UID that finds nothing counts as open too, not only a missing name.
+                if (savedMaterial == null)
+                {
+                    _hardwareReplacementMaterials.Add(row);
+                }
+                else
+                {
+                    chosenRows.Add(row);
+                }
+            }
+
+            foreach (var chosenRow in chosenRows)
+            {
+                _hardwareReplacementMaterials.Add(chosenRow);
             }
         }
 
         private void LookupEdgingMaterials(IReplacementMaterialsGroupAsText replacementMaterialsGroupAsText, Dictionary<string, string> saveData)
         {
+            var chosenRows = new List<ReplacementMaterialWrapper>();
+
             foreach (var materialLookup in replacementMaterialsGroupAsText.EdgingMaterials)
             {
-                IMaterial material = _selectMaterial;
+                IMaterial savedMaterial = null;
                 if (saveData.ContainsKey(materialLookup.Name))
                 {
-                    material = _materialsGroup.Edging.TryGetMaterialByUID(saveData[materialLookup.Name]);
+                    savedMaterial = _materialsGroup.Edging.TryGetMaterialByUID(saveData[materialLookup.Name]);
                 }
 
-                if (material == null)
+                var row = new ReplacementMaterialWrapper(materialLookup.Name, materialLookup.UID, savedMaterial ?? _selectMaterial, typeof(IEdgingMaterial));
+                if (savedMaterial == null)
                 {
-                    material = _selectMaterial;
+                    _edgingReplacementMaterials.Add(row);
                 }
+                else
+                {
+                    chosenRows.Add(row);
+                }
+            }
 
-                _edgingReplacementMaterials.Add(new ReplacementMaterialWrapper(materialLookup.Name, materialLookup.UID, material, typeof(IEdgingMaterial)));
+            foreach (var chosenRow in chosenRows)
+            {
+                _edgingReplacementMaterials.Add(chosenRow);
             }
         }
 
         private void LookupSheetMaterials(IReplacementMaterialsGroupAsText replacementMaterialsGroupAsText, Dictionary<string, string> saveData)
         {
+            var chosenRows = new List<ReplacementMaterialWrapper>();
+
             foreach (var materialLookup in replacementMaterialsGroupAsText.SheetMaterials)
             {
-                IMaterial material = _selectMaterial;
+                IMaterial savedMaterial = null;
                 if (saveData.ContainsKey(materialLookup.Name))
                 {
-                    material = _materialsGroup.Sheets.TryGetMaterialByUID(saveData[materialLookup.Name]);
+                    savedMaterial = _materialsGroup.Sheets.TryGetMaterialByUID(saveData[materialLookup.Name]);
                 }
 
-                if (material == null)
+                var row = new ReplacementMaterialWrapper(materialLookup.Name, materialLookup.UID, savedMaterial ?? _selectMaterial, typeof(ISheetMaterial));
+                if (savedMaterial == null)
                 {
-                    material = _selectMaterial;
+                    _sheetReplacementMaterials.Add(row);
                 }
+                else
+                {
+                    chosenRows.Add(row);
+                }
+            }
 
-                _sheetReplacementMaterials.Add(new ReplacementMaterialWrapper(materialLookup.Name, materialLookup.UID, material, typeof(ISheetMaterial)));
+            foreach (var chosenRow in chosenRows)
+            {
+                _sheetReplacementMaterials.Add(chosenRow);
             }
         }
 
